A reader screen that shows one section of a book has no way to ask for only that section's written notes. Both the stand-alone sticky note load and the stand-alone text note load return every matching note in the product, so a caller interested in a few pages must fetch everything and sort it out itself. Let callers of these two loads give a first and last page, both inclusive, and get back only the notes on those pages. Text notes should still come in creation order. Callers that give no pages must get exactly what they get today.

LoadCustomStickyNoteDAOs takes a product and a user, and LoadTextNoteDAOs takes only a product. Neither accepts anything about pages, so the narrowest question a caller can ask is for all stand-alone notes of one product, or for sticky notes all those of one user in it. The sticky note query binds four values, ending with product_id = @2 and user_id = @3, and the text note query binds only productId at @0. Page information is already at hand in the data, since the text note select starts with jmarkup.absolute_page_number, but it is never used to narrow the rows.

A page range is already a familiar idea in this program: the flash card view model calls UpdateSectionFlashCardRatings with a startPageNumber and an endPageNumber. I use the same two parameter names and take both as inclusive. Whether that flash card method also treats its end page as inclusive still has to be checked, but for a reader asking for pages 10 to 20, leaving out page 20 would be a surprise.

The filter belongs in the SQL. Filtering after the load would still fetch every row of the product, and it would depend on what the view objects expose, which would need checking for StickyNoteDAOView and JournalAssetDAOView. A between condition on absolute_page_number does the whole job in the place where product and user are already filtered. The bounds go in as bound values like the others, at @4 and @5 for sticky notes and at @1 and @2 for text notes, so each continues the numbering its query already has.

I add overloads and leave the present signatures alone. Optional parameters look shorter, but they change the method's signature, which would break anything that matches the exact parameter list, such as a delegate made from the method or an interface it may implement. With an overload, a call with only product and user resolves as before. To avoid two copies of each SQL text, both public forms go through a private method that receives the extra condition and the values to bind. The form without pages passes string.Empty, so its query text and its bound values come out the same as now.

Where the condition lands matters. The sticky note query ends with the not in test on child_entity_guid, so the page condition can simply follow it. The text note query ends in order by jmarkup.created_ts, and a condition appended after that would not filter the rows. There I split the literal so that the condition sits after asset.standAloneEntry=1 and ahead of the ordering, which keeps ranged results oldest first.

Take a product where one user has stand-alone sticky notes on pages 3, 12 and 40. Today the only possible call, with product and user, binds 1, 1, the product and the user, and gives all three. That call still gives all three. The new call with 10 and 20 binds those numbers at @4 and @5 and gives only the note on page 12. For text notes, a call with 12 and 12 binds the product at @0 and 12 at both @1 and @2, so it gives the notes of that single page.

A note whose absolute_page_number is null fails a between comparison, so it is absent from every ranged result. That is reasonable, since it cannot be placed on any page, but it is also the reason the form without pages must carry no condition at all: a very wide default range would silently drop such notes for existing callers. A start page greater than the end page matches nothing and yields an empty sequence, and I see no need to throw for it. Two comments on parameter binding also stop being accurate, the one about the two literal 1s and the one saying only productId is bound, so I reword both.

Tests should pin the inclusive edges, with notes on the first page, the last page and just outside each of them. They should also check that the calls without pages still return a note with a null page while the ranged calls do not, that a reversed range is empty, and that ranged text notes created out of page order still come back by created_ts. For sticky notes, one case should confirm that a note linked as a child stays excluded even when its page is inside the range.

@@ -90,6 +90,24 @@
         /// </summary>
         public IEnumerable<StickyNoteDAOView> LoadCustomStickyNoteDAOs(string productId, int userId)
         {
+            return QueryStickyNotes(string.Empty, 1, 1, productId, userId);
+        }
+
+        /// <summary>
+        /// This query extracts the same sticky notes, limited to the pages from startPageNumber
+        /// to endPageNumber, both included. Notes without a page number are left out.
+        /// </summary>
+        public IEnumerable<StickyNoteDAOView> LoadCustomStickyNoteDAOs(string productId, int userId, int startPageNumber, int endPageNumber)
+        {
+            return QueryStickyNotes(" and cm.absolute_page_number between @4 and @5",
+                       1, 1, productId, userId, startPageNumber, endPageNumber);
+        }
+
+        /// <summary>
+        /// Runs the sticky note query with pageCondition added to the end of its where clause.
+        /// </summary>
+        private IEnumerable<StickyNoteDAOView> QueryStickyNotes(string pageCondition, params object[] args)
+        {
             // The NOT IN subquery drops any sticky note whose markup entity appears as a child in
             // content_markup_link. This keeps only notes that are not attached to a highlight
             // through a link.
@@ -100,12 +118,11 @@
                  AND status =@1
                  and product_id = @2
                  and user_id = @3
-                 and entity_guid not in(select child_entity_guid from content_markup_link)";
-
-            // The values bind in order: the two literal 1s fill content_markup_type_id and status,
-            // then product and user.
-            IEnumerable<dynamic> entries = BookReaderStore.Instance.StickyNoteTable.Query(queryString, 1,
-                       1, productId, userId);
+                 and entity_guid not in(select child_entity_guid from content_markup_link)" + pageCondition;
+
+            // The values bind in order: content_markup_type_id, status, product and user, then
+            // the two page bounds when pageCondition uses them.
+            IEnumerable<dynamic> entries = BookReaderStore.Instance.StickyNoteTable.Query(queryString, args);
 
             // Each dynamic row goes unchanged to the StickyNoteDAOView constructor, so the columns
             // selected above are all the input it receives.
@@ -182,17 +199,36 @@
         /// </summary>
         public IEnumerable<object> LoadTextNoteDAOs(string productId)
         {
-            // Here ugc_type and status are compared to literal 1 inside the SQL, and only
-            // productId is bound, to @0. Only assets with standAloneEntry=1 are kept, and rows
+            return QueryTextNotes(string.Empty, productId);
+        }
+
+        /// <summary>
+        /// This query loads the same text notes, limited to the pages from startPageNumber to
+        /// endPageNumber, both included. Notes without a page number are left out.
+        /// </summary>
+        public IEnumerable<object> LoadTextNoteDAOs(string productId, int startPageNumber, int endPageNumber)
+        {
+            return QueryTextNotes(" and jmarkup.absolute_page_number between @1 and @2",
+                       productId, startPageNumber, endPageNumber);
+        }
+
+        /// <summary>
+        /// Runs the text note query with pageCondition placed between its where clause and the ordering.
+        /// </summary>
+        private IEnumerable<object> QueryTextNotes(string pageCondition, params object[] args)
+        {
+            // Here ugc_type and status are compared to literal 1 inside the SQL, so the bound
+            // values start with productId at @0. Only assets with standAloneEntry=1 are kept, and rows
             // come oldest first by markup created_ts.
             string query = "select jmarkup.absolute_page_number,asset.id,asset.text,asset.htmlText,"
                       + "jmarkup.content_block_order,jmarkup.id,jmarkup.created_ts from"
                       + " journal_asset_markup jmarkup inner join journal_asset asset on jmarkup.id=asset.journal_asset_markup_id "
-                      + "where jmarkup.ugc_type=1 and jmarkup.status=1 and jmarkup.product_id=@0 and asset.standAloneEntry=1 order by jmarkup.created_ts";
+                      + "where jmarkup.ugc_type=1 and jmarkup.status=1 and jmarkup.product_id=@0 and asset.standAloneEntry=1"
+                      + pageCondition + " order by jmarkup.created_ts";
 
             // The journal asset markup table runs the query even though the select joins both
             // markup and asset tables.
-            var entries = JournalStore.Instance.JournalAssetMarkupTable.Query(query, productId);
+            var entries = JournalStore.Instance.JournalAssetMarkupTable.Query(query, args);
             var data = from x in entries
                        select new JournalAssetDAOView(x);
             // The sequence holds JournalAssetDAOView items but is returned through covariance as
